When the viewer behind a log view exits by itself, whatever it printed in the same read as the end marker is thrown away and the view reconnects on the very next Tick, so the user never learns why nothing appears. If the end marker arrives in two pieces, the exit goes unnoticed. When a file is missing, the view ignores a new LogFile, a reset or the refresh button for up to 30 seconds.

Show the last output with a message that the view ended, retry after five seconds, and let any explicit restart take effect on the next Tick.

The log view has two situations in which nothing can be followed for a while: the target file is missing, or the viewer has ended. Today each is handled in its own way, and both leave the user worse off than necessary. I treat them as one problem, because in both cases the view has to decide when it may start again and what the user sees until then.

For a missing file, Tick sets blockTickDuringConnecting, writes the "does not exist" text and then awaits Task.Delay(30000) before it clears the flag. That flag is meant to stop a second connection while one is being opened. Stretching it over the retry pause means that every Tick returns at once for half a minute, whatever has happened in between.

Take a concrete case. The view points at /var/log/a.log, which is missing, and four seconds after the message appears LogFile is set to /var/log/b.log. UpdateVariableLogFile stores the new target and closes the stream, but there is no stream to close and the flag is still set. The new target therefore waits about 26 more seconds. A reset or the refresh button fares no better, since both only close the stream as well.

The viewer's exit has the opposite fault. When the received data contains the end marker, the stream is closed and the whole piece is dropped, including any text in front of the marker. That text is often the only explanation there is. Suppose the marker were DONE and one read delivered "cannot open x", a line break and DONE. The present code adds nothing to the box, and because the stream is now null, the next Tick connects again immediately.

If the cause persists, that becomes a loop of connecting, failing and connecting again at the pace of Tick, with nothing on screen to explain it. A short pause is needed, and the last output has to stay readable during it. Five seconds seems a fair compromise: long enough to read a line, short enough that a viewer that was merely killed comes back soon. The 30 seconds for a missing file stay as they are.

There is also a quieter fault in how the marker is found. The check looks at one read only, and a stream gives no promise about where a read ends. With the same assumed marker, "bye", a line break and DO in one read and NE in the next are both appended as ordinary text. Neither piece contains DONE, so the exit is missed and the view sits on a finished stream until someone restarts it.

My approach is to separate the two ideas that the flag currently mixes. blockTickDuringConnecting goes back to covering only the awaited work, and the pause becomes a delay compared with a running Stopwatch. When there is no stream, Tick returns while the elapsed time is below the delay. The delay starts at zero and zero is not below zero, so the first start is as immediate as before.

I prefer a Stopwatch to a stored clock time because a change of the system clock would otherwise lengthen or shorten the pause. I also considered keeping Task.Delay and cancelling it through a token. That would need a token source to be replaced on every restart and a cancellation exception to be handled in an async void method, which is more machinery than one comparison in a method that is called regularly anyway.

Every explicit restart then goes through one method that sets the delay to zero, forgets any held text and closes the stream. The LogFile handler, both plain closes in ResetGui and the refresh button use it. In the earlier example, setting /var/log/b.log now makes the next Tick look at that file instead of about 26 seconds later. Closing after an exit must not use this method, since it would wipe out the pause I want there.

One race needs care. The existence check is awaited, and LogFile can change before its answer arrives. If I simply applied the answer, the new target would be reported missing and would inherit the 30 seconds. So I remember the checked path and write the message and the delay only if logFile is still equal to it. Otherwise Tick just releases the flag, and the next call checks the new path.

For the output I join the held text with the new piece and search the whole for the marker. If it is there, the part in front is shown, the stream is closed and a line says that the view has ended and starts again in 5 seconds. With the first example the box gets "cannot open x" followed by that line. If the output does not end in a line break, I add one first so the message stands on its own line.

If the marker is not complete, I hold back only the longest ending that could be its beginning. For "bye", a line break and DO, the box gets everything up to the line break and DO waits; when NE arrives the marker is complete and the exit is handled. The cost is that a log piece which happens to end in DO shows those two characters only with the next output. It is never more than the marker's length minus one, and nothing is lost.

The handling of the screen sequence and the trimming to maxLength keep their rules and their order, though they now also run for the final piece. I leave the way the screen sequence is trimmed alone, since it is a separate matter. The message is added before the length check, so it counts towards the limit like any other text. I also have to check that a new start empties the box, which it probably does, so that the message does not linger above fresh output.

Some views are made with a path and later have LogFile set to an empty string, and those still work: the empty target makes Tick return before it looks at the delay. A test should pin down that text in front of the marker is shown, that a marker split at each possible position is recognised, that an ordinary ending resembling the marker appears with the next piece, that no start happens within the pause after an exit, and that setting LogFile during either pause lets the next Tick proceed.

@@ -4,10 +4,12 @@
  * and closes the current stream. The next Tick then opens a new stream and runs tail, journalctl
  * or watch on that target. ResetGui restores the target from originalLogFileParameter, and may
  * turn a path under /var/log/lanbevel-sis into a journal unit name first. Because Tick rebuilds a
- * closed stream on demand, closing the stream is how every restart of the view happens.
+ * closed stream on demand, closing the stream is how every restart of the view happens. After the
+ * viewer has exited or its file was missing, Tick waits a while before it starts again, unless
+ * RestartViewer ends that wait.
  */
 using System;
-using System.Threading.Tasks;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using Lanbevel.Support.Logging;
@@ -35,7 +37,7 @@
 
         /// <summary>
         /// Null means no viewer command is running; Tick creates the stream, and CloseShellStream
-        /// resets it so the next Tick reconnects.
+        /// resets it so a later Tick reconnects, at the earliest once startDelay has passed.
         /// </summary>
         public ShellStream shellStream;
         /// <summary>
@@ -58,6 +60,25 @@
         /// at once instead of opening a second stream.
         /// </summary>
         private bool blockTickDuringConnecting = false;
+        /// <summary>
+        /// Pause before a missing file is looked for again.
+        /// </summary>
+        private static readonly TimeSpan missingFileRetryDelay = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Pause before a viewer that exited by itself is started again, so its last output can be
+        /// read.
+        /// </summary>
+        private static readonly TimeSpan viewerExitRetryDelay = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Tick starts no viewer until sinceDelayStart has reached this; zero means at once.
+        /// </summary>
+        private TimeSpan startDelay = TimeSpan.Zero;
+        private readonly Stopwatch sinceDelayStart = new Stopwatch();
+        /// <summary>
+        /// End of the last output that may be the beginning of the end marker. It is not shown yet
+        /// and is put in front of the next output.
+        /// </summary>
+        private string heldBackOutput = string.Empty;
         /// <summary>
         /// When true, the viewer is "watch -t cat" and every other choice of view method is
         /// overridden.
@@ -112,8 +133,27 @@
                 originalLogFileParameter = newValue;
             }
             logFile = newValue;
-            // Closing the stream makes the next Tick start the viewer on the new target.
+            // The next Tick starts the viewer on the new target.
+            RestartViewer();
+        }
+
+        /// <summary>
+        /// Closes the stream and ends any pause, so the next Tick starts the viewer.
+        /// </summary>
+        private void RestartViewer()
+        {
+            startDelay = TimeSpan.Zero;
+            heldBackOutput = string.Empty;
             SshConnection.Instance.CloseShellStream(ref shellStream);
+        }
+
+        /// <summary>
+        /// Keeps Tick from starting a viewer for the given time, unless RestartViewer is called.
+        /// </summary>
+        private void DelayNextStart(TimeSpan delay)
+        {
+            startDelay = delay;
+            sinceDelayStart.Restart();
         }
 
         public void EnableDownloadButton()
@@ -177,13 +217,13 @@
                        * close Debug/View Logs
                        * start view Logs
                     */
-                    SshConnection.Instance.CloseShellStream(ref shellStream);
+                    RestartViewer();
                 }
             }
             else
             {
                 // Otherwise update the logs
-                SshConnection.Instance.CloseShellStream(ref shellStream);
+                RestartViewer();
             }
         }
 
@@ -194,7 +234,11 @@
 
             if (shellStream == null)
             {
+                // The file was missing or the viewer has exited a short time ago
+                if (sinceDelayStart.Elapsed < startDelay) { return; }
+
                 blockTickDuringConnecting = true;
+                string checkedLogFile = logFile;
 
                 // Try if tail can be executed on the device,
                 // if the log file is a regular file
@@ -202,11 +246,15 @@
                     !(await SshConnection.Instance.FileExistsAsync(logFile)))
                 {
                     // The existence check runs only for paths starting with "/"; unit names skip
-                    // it. The message stays while later Ticks are blocked for 30 seconds, then the
-                    // check runs again.
-                    textBox.Text = string.Format("{0} does not exist", logFile);
-
-                    await Task.Delay(30000);
+                    // it. The message stays during missingFileRetryDelay, then the check runs
+                    // again. If LogFile changed during the check, the answer belongs to the old
+                    // target and the next Tick looks at the new one.
+                    if (logFile == checkedLogFile)
+                    {
+                        textBox.Text = string.Format("{0} does not exist", logFile);
+                        DelayNextStart(missingFileRetryDelay);
+                    }
+
                     blockTickDuringConnecting = false;
                     return;
                 }
@@ -267,31 +315,68 @@
 
                 if (!string.IsNullOrEmpty(data))
                 {
-                    // The end marker only arrives after the viewer exits; closing the stream makes
-                    // the next Tick start it again.
-                    if (data.Contains(SshConnection.Instance.ShellStreamEndIndicator)) // Execution of command is finished
-                    {
-                        SshConnection.Instance.CloseShellStream(ref shellStream);
-                    }
-                    else
-                    {
-                        textBox.AppendText(data);
-
-                        // If the marker appears, the box is replaced by the text from it onward.
-                        // Trim removes from both ends any of the marker's characters, not the
-                        // marker as a whole.
-                        if(data.Contains("[H\u001b[J"))
-                            textBox.Text = data.Substring(data.IndexOf("[H\u001b[J")).Trim("[H\u001b[J".ToCharArray());
-
-                        if (textBox.Text.Length > maxLength)
-                        {
-                            textBox.Text = TrimTextBoxText(textBox.Text, maxLength);
-                        }
-
-                        AutoScroll();
-                    }
-                }
-            }
+                    ShowOutput(data);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds received output to the text box. The end marker only arrives after the viewer
+        /// exits; the text in front of it is still shown, and the next start is delayed.
+        /// </summary>
+        private void ShowOutput(string data)
+        {
+            string endIndicator = SshConnection.Instance.ShellStreamEndIndicator;
+            data = heldBackOutput + data;
+
+            int endIndex = data.IndexOf(endIndicator, StringComparison.Ordinal);
+            bool viewerHasExited = endIndex >= 0;
+            int shownLength = viewerHasExited ? endIndex : data.Length - GetPartialMarkerLength(data, endIndicator);
+
+            heldBackOutput = viewerHasExited ? string.Empty : data.Substring(shownLength);
+            data = data.Substring(0, shownLength);
+            textBox.AppendText(data);
+
+            // If the marker appears, the box is replaced by the text from it onward.
+            // Trim removes from both ends any of the marker's characters, not the
+            // marker as a whole.
+            if(data.Contains("[H\u001b[J"))
+                textBox.Text = data.Substring(data.IndexOf("[H\u001b[J")).Trim("[H\u001b[J".ToCharArray());
+
+            if (viewerHasExited)
+            {
+                SshConnection.Instance.CloseShellStream(ref shellStream);
+                DelayNextStart(viewerExitRetryDelay);
+
+                if (textBox.Text.Length > 0 && !textBox.Text.EndsWith("\n"))
+                {
+                    textBox.AppendText(Environment.NewLine);
+                }
+                textBox.AppendText(string.Format("The view of {0} has ended and starts again in {1} seconds", logFile, viewerExitRetryDelay.TotalSeconds));
+            }
+
+            if (textBox.Text.Length > maxLength)
+            {
+                textBox.Text = TrimTextBoxText(textBox.Text, maxLength);
+            }
+
+            AutoScroll();
+        }
+
+        /// <summary>
+        /// Length of the longest end of text that is an incomplete beginning of marker; e.g. 2 for
+        /// "abcDO" and "DONE", and 0 if there is none.
+        /// </summary>
+        private static int GetPartialMarkerLength(string text, string marker)
+        {
+            for (int length = Math.Min(text.Length, marker.Length - 1); length > 0; length--)
+            {
+                if (text.EndsWith(marker.Substring(0, length), StringComparison.Ordinal))
+                {
+                    return length;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
@@ -351,7 +436,7 @@
         {
             // Forces the next Tick to restart the viewer, for the VoipServ case where this button
             // is shown.
-            SshConnection.Instance.CloseShellStream(ref shellStream);
+            RestartViewer();
         }
 
         private void ButtonOpenWindow_Click(object sender, RoutedEventArgs e)
